Every request to the back end can hang for up to 100 seconds before the app gives up, because that is HttpClient's fixed default and nothing in the service lets anyone change it. On a slow or unreachable test server, every failing call freezes its screen for well over a minute. Testers can already point the app at another host with GARVIRIO_API_URL. They need a matching GARVIRIO_API_TIMEOUT variable, a whole number of seconds, that sets how long any request may take. While it is unset, or not a usable number, behaviour must stay exactly as it is today.

Every call in this service ends up in SendAsync. SendAsync builds an HttpRequestMessage, rewrites the host through Address, picks the session header, serializes the body and hands the request to one static HttpClient. That client is created with `new HttpClient()` and nothing else, so its Timeout is the framework default of 100 seconds. No request can choose a shorter limit, and neither can anyone running the app. A reply that never comes holds the awaiting screen for the full 100 seconds before a TaskCanceledException surfaces.

The file already has a pattern for settings that testers use. Address reads GARVIRIO_API_URL on every call, so a change takes effect on the next request without restarting anything. Web pages also go through Address, for example the forgot-password view and the contact page. A time limit belongs next to it and should follow the same rules: read from the environment on every request, and ignored when unset so that nothing changes for ordinary runs.

The obvious shortcut is to set client.Timeout from the variable, but that does not work here. HttpClient refuses changes to Timeout once it has sent its first request, and this client is static and shared by every instance, so the value could only be set once at type initialization. That would contradict the "read on every call" behaviour that Address established. The class already applies session headers per request, not per client, for this reason, and the time limit should work the same way.

So I switch the client's own timeout off by initializing it with System.Threading.Timeout.InfiniteTimeSpan. Each request then gets its own CancellationTokenSource, built from a new static RequestTimeout helper, and the token goes to client.SendAsync. I write Timeout fully qualified in the initializer so that a model type with that name in one of the imported GARVIRIO namespaces cannot make it ambiguous. The CancellationTokenSource needs System.Threading, and the culture-invariant parsing needs System.Globalization, so both imports join the list.

A default constant of 100 seconds keeps the unset case identical to today. This matters because HttpClient's own timeout, when it fires, also surfaces as a TaskCanceledException. Cancelling through our own token produces the same exception type, so callers that catch today's timeout keep catching it. I considered wrapping the cancellation in a TimeoutException with a clearer message, but that would change the exception callers see, so I leave it alone.

The limit has to cover the whole exchange, not only the headers. client.SendAsync with the default completion option buffers the entire response body before its task completes, and the token applies to that buffering. By the time Json, Text or Done call ReadAsStringAsync, the content is already in memory. The limit therefore runs from sending to the last byte of the reply, and the readers need no token of their own.

The CancellationTokenSource lives in a using block around the awaited send, so its timer is released once the response comes back. The response itself is still returned to the caller, which disposes of it as before.

Parsing has a few edges. I use int.TryParse with NumberStyles.Integer and the invariant culture. Surrounding white space is therefore accepted, and a sign parses, though a negative value is then rejected. The helper accepts only values above zero and no higher than int.MaxValue / 1000 seconds. The upper bound exists because a CancellationTokenSource built from a TimeSpan throws ArgumentOutOfRangeException past int.MaxValue milliseconds. I do not want a mistyped environment variable to make every request throw that. Anything outside the range, text that is not a number, or a missing variable all give the 100-second default. I chose to fall back rather than clamp, because an absurd value is more likely a typo than an intent.

Some examples with the new lines. With GARVIRIO_API_TIMEOUT unset, GetLoansAsync waits up to 100 seconds, exactly as the client's default does today. With it set to "15", the same call throws TaskCanceledException after 15 seconds instead of 100. " 15 " also gives 15 seconds. "0", "-5", "abc" and "3000000" each give 100 seconds, the last because it exceeds 2147483. Because the helper reads the variable inside SendAsync, setting it to "15" between two requests changes only the second. A request already in flight keeps the limit it started with.

Raising the limit now works as well. Today, a value above 100 seconds would be pointless, because the client's own timeout would fire first. With the client's timeout switched off, "300" really allows five minutes. That makes the variable useful for debugging against a server stopped at a breakpoint.

The documentation has to follow. The header comment says SendAsync rewrites the host and picks the session header on every call. It should now also say that the time limit is taken on every call. The class summary should tell callers that a request which runs out of time throws TaskCanceledException. The comment on the static client says only headers are per request, and it should explain why the client's timeout is switched off. The comment in SendAsync claims only a transport failure throws, which is no longer the whole truth. Done's comment suggests callers learn only success or failure, so it should add that running out of time throws rather than returning false.

The Json and Text readers need no change in code or comments. Their behaviour on a reply that does arrive is unchanged, and a timeout never reaches their return statements because the exception leaves SendAsync first. The web views that call Address are unaffected, since they do not go through SendAsync.

No interface member changes. The helper and the default are internal static, like Address, so ServiceManager, the view models and IRestService all stay as they are.

A test should pin down the parsing of RequestTimeout with the environment variable set and cleared. It should check that unset, "0", "-1", "abc" and "2147484" each give 100 seconds. It should check that "1", " 30 " and "2147483" give their own values. A second test should point the client at a listener that accepts the connection but never answers, with the variable at "1". It should assert that a Json-based call such as GetLoansAsync throws TaskCanceledException in roughly a second. Afterwards it should assert that clearing the variable restores the default for the next request.

@@ -2,18 +2,21 @@
  * Each public method joins a Constants base and a path, then hands the address to one of three
  * readers that share SendAsync: Json deserializes a success reply into the typed result, Text
  * returns the reply's text or its status phrase, and Done reports only whether the status was a
- * success. SendAsync rewrites the host through Address and picks the session header on every call,
- * so a key or token stored between calls takes effect on the next request. The log-in calls depend
+ * success. SendAsync rewrites the host through Address, picks the session header and takes the time
+ * limit from RequestTimeout on every call, so a key, token or limit set between calls takes effect
+ * on the next request. The log-in calls depend
  * on order: GetMFATokenAsync stores the token and e-mail that GetMFACodeValidateAsync and
  * MFALoginAsync send later, and because those fields belong to the instance, all three must go
  * through the same RestService.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using GARVIRIO.Helpers;
 using GARVIRIO.Models;
@@ -36,6 +39,9 @@
     /// The app's back end over HTTP: every member is one request to the addresses in Constants,
     /// with JSON bodies and results. The signed-in session travels as the web view renderer sends
     /// it: the customer key when one is stored, else the access token as a bearer token.
+    /// A request that has not finished within RequestTimeout (100 seconds unless
+    /// GARVIRIO_API_TIMEOUT names another whole number of seconds) throws TaskCanceledException,
+    /// the same exception HttpClient's own timeout throws.
     /// String results are the reply's text, refusals included; a reply with no text other than a
     /// plain 200 gives its status phrase ("Created", "No Content"). Typed results are null when
     /// the back end refuses.
@@ -45,8 +51,11 @@
         /// <summary>
         /// One HttpClient is shared by every instance and every request; session headers are set on
         /// each request, not on the client, so a new key or token never needs a new client.
-        /// </summary>
-        static readonly HttpClient client = new HttpClient();
+        /// The client's own timeout is switched off for the same reason: it cannot be changed once
+        /// the first request has gone out, so SendAsync applies RequestTimeout to each request
+        /// instead.
+        /// </summary>
+        static readonly HttpClient client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
         // The log-in's MFA token and e-mail, kept between "Send Code", "Validate Code" and "Log In".
         string mfaToken;
@@ -78,6 +87,34 @@
             // are trimmed from the variable; an address without Constants.URL passes through
             // unchanged.
             return string.IsNullOrEmpty(host) ? url : url.Replace(Constants.URL, host.TrimEnd('/'));
+        }
+
+        /// <summary>
+        /// HttpClient's own default limit, kept as the limit of every request while
+        /// GARVIRIO_API_TIMEOUT is unset or unusable.
+        /// </summary>
+        internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+
+        // The most seconds a CancellationTokenSource can wait for, since its timer counts whole
+        // milliseconds in an int.
+        const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// GARVIRIO_API_TIMEOUT, when set to a whole number of seconds from 1 to MaxTimeoutSeconds,
+        /// limits how long each request may take, from sending it to the last byte of the reply.
+        /// Any other value, or none, gives DefaultTimeout.
+        /// </summary>
+        internal static TimeSpan RequestTimeout()
+        {
+            // Read on every call, like GARVIRIO_API_URL, so a new value applies to the very next
+            // request; a request already under way keeps the limit it started with.
+            var text = Environment.GetEnvironmentVariable("GARVIRIO_API_TIMEOUT");
+            int seconds;
+            // Surrounding white space is allowed; a sign is parsed, but zero, negative and too
+            // large numbers fall back like text that is not a number.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0 && seconds <= MaxTimeoutSeconds)
+                return TimeSpan.FromSeconds(seconds);
+            return DefaultTimeout;
         }
 
         async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, object body)
@@ -95,9 +132,12 @@
             // with Json.NET as UTF-8 JSON.
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            // A refused status does not throw here, only a transport failure does; the caller
-            // reads the response and disposes of it.
-            return await client.SendAsync(request);
+            // A refused status does not throw here, only a transport failure or the time limit
+            // running out does; the caller reads the response and disposes of it.
+            // The limit covers the reply's body too, because SendAsync buffers it fully before
+            // returning; when the limit runs out, HttpClient throws TaskCanceledException.
+            using (var timeout = new CancellationTokenSource(RequestTimeout()))
+                return await client.SendAsync(request, timeout.Token);
         }
 
         async Task<T> Json<T>(HttpMethod method, string url, object body = null)
@@ -129,6 +169,7 @@
         async Task<bool> Done(HttpMethod method, string url, object body = null)
         {
             // The body is never read; callers learn only whether the status was in the 2xx range.
+            // A request that runs out of time throws instead of giving false.
             using (var response = await SendAsync(method, url, body))
                 return response.IsSuccessStatusCode;
         }
